The settings endpoints can only apply a configuration change, never just check it. A client that wants to know whether a payload (database connection, SMTP server, service settings and so on) would pass validation has to send it for real, and on success the change is applied at once. POST, PUT and DELETE should accept an optional `validateOnly` query parameter. With it, the payload is deserialized and validated and the outcome is returned, but nothing is changed. A value other than true or false should be refused rather than silently ignored. Test requests, which always run their test, should refuse the option.

Today every body-carrying request except a TestOnly POST goes through one funnel. BasePut and BaseDelete call DoActionAfterDeserializeAndValidation. So does BasePost, unless the request is flagged TestOnly. That funnel checks the allowed-method list and deserializes the payload into TForDeserialize. It runs ConfigurationSettingValidator.I.Validate for _ConfigurationSetting and stores the result in ValidationResultsAfterDeserialize. Then it calls the worker delegate, which means AfterPost, AfterPut or AfterDelete in the derived controller. Validation is already a separate step that finishes before any worker code runs. A client simply has no way to stop at that point. The only way to learn whether a payload is acceptable is to have it applied.

Since the validation step already exists and already yields a ValidationResult, the natural dry run is a flag that ends the funnel right after a successful validation. In dry-run mode the file's own CreateValidationSuccessResponse answers instead of funcToExecute. The test controllers already use that helper to report validation outcomes with 200, so a client gets a response shape it already knows. A failed validation needs no new handling. It already returns CreateValidationErrorResponse with status 466 before the worker runs, and a dry run should report failure exactly as a real request does.

The flag cannot go into the JSON body. SpeechServiceConfigurationRequest is a shared communication type, and its wire format is something clients and stored requests may depend on, so I leave it alone. A query string parameter fits better. It changes no payload format. It is visible in the URL, so a dry run is hard to send by accident. ApiController already exposes Request, and GetQueryNameValuePairs comes from the System.Net.Http namespace the file already imports. The parameter name is the one thing callers must know, so I expose it as a constant next to the other fields.

Reading the parameter needs a little care. A caller who types validateOnly=yes and gets the change applied anyway would be badly surprised. That is the worst possible failure for a dry-run switch. So the helper returns false whenever the parameter is present but Boolean.TryParse cannot read its value, and the caller then answers 400 Bad Request with a SpeechServiceErrorResponse. I build that response through HttpResponseMessageCreator, the same way CreateMethodNotAllowedResponse does. I reuse the RequestNotImplemented error code because the requested variant of the call is not one the service offers. I invent no new code in a shared enum. The name is matched case-insensitively, as query strings usually are, and the first match decides. When Request is null, which happens for a controller built directly in a test, the helper reports that no dry run was requested, so behaviour there is unchanged.

Order matters in the funnel. The allowed-method check stays first, so a method the controller does not allow still answers 405 whatever the query string says. The validateOnly check comes next, before deserialization. A bad value is then rejected before any payload work is done. The outcome also stays independent of the body: a request with a missing body and a bad flag gets the 400 rather than the 466 a null request currently leads to via the catch block. Only after validation succeeds does the flag decide between the dry-run answer and the worker.

ValidationResultsAfterDeserialize is still assigned before the dry-run branch, so its documented meaning holds: it is set only after a successful deserialize-and-validate pass. The SMTP servers controller reads it in its AfterPut override. In a dry run AfterPut is never reached, so that reader is unaffected. The property is still set for anyone who inspects the controller afterwards.

The TestOnly branch of BasePost is the awkward case. It skips validation entirely and goes through DoAction straight to the raw-request overload of AfterPost. Judging by their names, the test handlers probably try a database connection or send a mail, and a dry run cannot promise to avoid that. Silently ignoring the flag would break the promise the flag makes, so a test request carrying validateOnly=true is refused with 400. An unreadable value there gets the same 400 as on the normal path. I put both checks inside the delegate passed to DoAction, not before it. That way IsRequestAllowed still runs first, and a controller that does not allow POST keeps answering 405. validateOnly=false on a test request is simply a normal test request.

GET gets no dry-run handling. BaseGet takes no body, changes nothing and has nothing to validate, so the parameter is just ignored there. I am not adding an extra rejection path for it.

One limitation I accept deliberately: the dry run reports whether the payload is valid, not whether the controller implements the method. A derived class that allows PUT but does not override AfterPut answers 405 from the default hook on a real call. A dry run of the same request answers 200 with the validation result, because the hook is never called. Detecting overrides through reflection would be heavy and fragile for a corner that only exists when a controller is misconfigured. The allowed-method list is the contract the base class actually enforces, and the dry run honours it.

For an example, take a PUT of valid SMTP server settings to a controller whose _AllowedHTTPMethods contains PUT, sent with ?validateOnly=true. Today the query string is ignored. The payload deserializes, validates, and AfterPut applies the new server settings. With the change, the same request deserializes and validates and sets ValidationResultsAfterDeserialize. It then returns 200 with a SpeechServiceValidationSuccessResponse built from that result, and AfterPut is never called.

A second example is the same PUT with ?validateOnly=yes. Today the settings are applied, exactly as without the parameter. With the change, Boolean.TryParse fails on "yes" and the answer is 400 with the message that the query parameter must be true or false. Nothing is deserialized and nothing is applied. The same PUT with ?validateOnly=false, or with no parameter at all, behaves exactly as it does today.

Existing callers see no difference unless they send the parameter. The protected hooks keep their signatures and the internal response helpers keep their behaviour. The new 400 helper sits alongside the others and changes none of them. The XML comments on BasePost, BasePut and BaseDelete gain a sentence about the parameter so the option is documented where the endpoints are declared.

A test should cover these points. A validate-only PUT with a valid payload returns 200 and does not invoke the overridden AfterPut. A validate-only PUT with an invalid payload still returns 466 with the validation details. An unparseable value returns 400 without calling the validator. A TestOnly POST with validateOnly=true returns 400 and never reaches the test handler. A disallowed method still returns 405 even when validateOnly is given. A controller with no Request set behaves as before.

@@ -57,9 +57,22 @@
         /// </summary>
         internal ValidationResult ValidationResultsAfterDeserialize = null;
 
+        /// <summary>
+        /// Name of the optional query string parameter which turns a POST, PUT or DELETE into a dry run:
+        /// the payload is deserialized and validated, the validation result is returned and the
+        /// worker code of the derived controller is not called. Accepted values are "true" and "false".
+        /// </summary>
+        internal const string ValidateOnlyQueryParameter = "validateOnly";
+
+        /// <summary>
+        /// Message returned when the validateOnly query parameter holds no boolean value
+        /// </summary>
+        private const string InvalidValidateOnlyValueMessage = "Service: query parameter validateOnly must be true or false!";
+
         #region Handling HTTP requests (POST, GET, PUT, ...)
         /// <summary>
-        /// Call back used via route from client to POST new setting object to the Service
+        /// Call back used via route from client to POST new setting object to the Service.
+        /// With ?validateOnly=true the payload is only validated; test requests refuse this option.
         /// </summary>
         /// <param name="transferJson"></param>
         /// <returns></returns>
@@ -76,6 +89,19 @@
                 // Yes - handle immediately
                 return DoAction(HttpMethod.Post, delegate (SpeechServiceConfigurationRequest request)
                 {
+                    Boolean validateOnly;
+                    if (!TryGetValidateOnlyOption(out validateOnly))
+                    {
+                        return CreateInvalidValidateOnlyResponse(InvalidValidateOnlyValueMessage);
+                    }
+
+                    // A test handler always runs its test, which may reach external systems, so a
+                    // dry run cannot be promised; refuse rather than run the test anyway.
+                    if (validateOnly)
+                    {
+                        return CreateInvalidValidateOnlyResponse("Service: validateOnly is not supported for test requests!");
+                    }
+
                     // Goes to the AfterPost overload that takes the raw request, not the typed
                     // one.
                     return AfterPost(request);
@@ -123,7 +149,8 @@
         }
 
         /// <summary>
-        /// Call back used via URL PUT
+        /// Call back used via URL PUT.
+        /// With ?validateOnly=true the payload is only validated and AfterPut is not called.
         /// </summary>
         /// <returns></returns>
         [HttpPut]
@@ -140,7 +167,8 @@
         }
 
         /// <summary>
-        /// Call back used via URL DELETE
+        /// Call back used via URL DELETE.
+        /// With ?validateOnly=true the payload is only validated and AfterDelete is not called.
         /// </summary>
         /// <returns></returns>
         [HttpDelete]
@@ -279,6 +307,18 @@
         }
 
         /// <summary>
+        /// Answers 400 for a validateOnly query parameter which cannot be honoured.
+        /// </summary>
+        internal HttpResponseMessage CreateInvalidValidateOnlyResponse(string message)
+        {
+            Trace.LogEnter("ESSControllerImplBase", "CreateInvalidValidateOnlyResponse");
+
+            return HttpResponseMessageCreator.CreateHttpResponseMessage(
+                new SpeechServiceErrorResponse(SpeechServiceCommonConfigurationErrorCodes.RequestNotImplemented, message),
+                HttpStatusCode.BadRequest);
+        }
+
+        /// <summary>
         /// Answers 410 for a missing live account.
         /// </summary>
         internal HttpResponseMessage CreateGoneResponse()
@@ -301,6 +341,14 @@
                 if (!IsRequestAllowed(method))
                 {
                     return CreateMethodNotAllowedResponse();
+                }
+
+                // Dry run requested? An unreadable value is refused before any payload work is done,
+                // so a typo never leads to the change being applied.
+                Boolean validateOnly;
+                if (!TryGetValidateOnlyOption(out validateOnly))
+                {
+                    return CreateInvalidValidateOnlyResponse(InvalidValidateOnlyValueMessage);
                 }
 
                 // A failed deserialization does not throw; it returns an ErrorResponse that is
@@ -319,6 +367,12 @@
                     }
                     ValidationResultsAfterDeserialize = validationResult;
 
+                    // Dry run: report the successful validation and leave the worker code out
+                    if (validateOnly)
+                    {
+                        return CreateValidationSuccessResponse(validationResult);
+                    }
+
                     // Deserializing and validation went ok - call worker code
                     return funcToExecute(deserializeResult.DeserializedJsonPayload);
                 }
@@ -364,6 +418,35 @@
 
             return _AllowedHTTPMethods.Contains(requestType);
         }
+
+        /// <summary>
+        /// Reads the optional validateOnly query string parameter of the current request.
+        /// </summary>
+        /// <param name="validateOnly">true if a dry run was requested; false if the parameter is absent, false or unreadable</param>
+        /// <returns>false if the parameter is present but its value is neither true nor false</returns>
+        private Boolean TryGetValidateOnlyOption(out Boolean validateOnly)
+        {
+            Trace.LogEnter("ESSControllerImplBase", "TryGetValidateOnlyOption");
+
+            validateOnly = false;
+
+            // Controllers created directly (e.g. in tests) have no request message - no dry run
+            if (Request == null)
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<string, string> queryParameter in Request.GetQueryNameValuePairs())
+            {
+                if (String.Equals(queryParameter.Key, ValidateOnlyQueryParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The first occurrence decides; only "true" or "false" (any casing) are accepted
+                    return Boolean.TryParse(queryParameter.Value, out validateOnly);
+                }
+            }
+
+            return true;
+        }
         #endregion
     }
 }
